When startup evaluates loaded patient data and goes somewhere unexpected, nothing recorded here explains why. The checks for the legacy system and for a fitting session return a bare yes or no, both transitions carry the same trail text, and modules are skipped silently.

Diagnostics should show whether the Noah launch parameter was present, which modules were left out, and why the legacy and fitting routes were each accepted or rejected. The trail texts of those two routes should differ. No patient details may be written, and routing and module selection must stay exactly as they are.

This state decides where startup continues, and it does so through two async conditions whose reasons disappear as soon as they return. ShouldStartFittingForExistingSession joins the host's fitting data and the StartFromLaunchPad parameter into one boolean expression. ShouldLaunchLegacySystemForExistingSession does the same with the parameter, the fitting data and the two session products. A false from either one can mean several different things, and nothing in these lines records which.

The trail texts do not help. The transitions to LegacySystemState and FittingSessionState both say "Evaluate existing devices in session", so that text alone cannot tell a reader which of the two is meant. I want each text to name its destination. When exactly the state machine writes TrailLog is something I would have to check, so I keep the wording neutral: it says what is being evaluated and does not claim that a legacy product was found or that a session was opened. The existing wording stays as the beginning of both texts, so a search for it still finds them, although an exact comparison with the old text would no longer match.

The module filter has the same gap. ShouldExcludeModule returns true for a module in nonProductFittingModules when LaunchedFromNoah is absent, and that module is then not made ready. If somebody later wonders why it never initialized, there is no record from this point. One message per excluded module is enough. Modules that pass need no message, because the interesting event is the omission, and a line for every module would bury it.

For output I use System.Diagnostics.Trace from the platform. The application probably has its own logging component that would also be a candidate, but which methods it offers has to be checked first, and I do not want to build on a guessed signature. Trace needs only one using directive and leaves the choice of destination to the configured listeners. Its calls depend on the TRACE symbol, which is probably defined for the normal build configurations, and that is worth confirming along with the listener setup. Funnelling everything through one small private method also means a later move to another sink touches one place.

The real care goes into evaluation order. The fitting check awaits HasFittingData first and reads StartFromLaunchPad only if there is data. The legacy check does the reverse: it reads the parameter first, and the comment above it promises that a launch pad start returns false without asking the host. The tempting shortcut is to read every input up front and log them all together, but that would ask the host in a case where it is not asked today, and would read the parameter in another case where it is not read today. A diagnostic should not introduce a new way to fail, so I split each condition into branches that keep its own order.

The consequence is that a rejection names the first check that failed, not all of them. If there is no fitting data and StartFromLaunchPad is also true, the legacy message blames the parameter while the fitting message blames the missing data. Both statements are true, and together they show more than either does alone. I prefer that to a fuller message that costs an extra host call.

Take a session with StartFromLaunchPad false, fitting data present, no product on the left and a legacy product on the right. Today the legacy condition calls IsAnyProductLegacy with those two products and yields true, leaving no explanation. Afterwards it still yields true, and the message reads "PatientDataEvaluationState: LegacySystemState accepted: left product is absent, right product is legacy". If the right product is not legacy, the result is false as before and the message says rejected with "right product is not legacy", which rules out the parameter and the fitting data as the cause.

Now take a launch pad start with fitting data present. The legacy condition returns false at the parameter and still does not touch HasFittingData; its message ends in "StartFromLaunchPad is true". The fitting condition awaits the host, gets true, reads the parameter and returns false, again giving the parameter as the reason. Reading the two rejections side by side, it is clear that neither route was open, and startup probably falls through to whatever transition follows them.

The products need a description that separates absent from not legacy, since both lead to the same boolean but point to different situations when someone investigates. I hold the left and right products in locals, so the decision and the message speak about the same two objects. Comparing IsLegacy with true follows how the products are judged elsewhere in the class. The description does read IsLegacy once more per product, which I expect to be a plain property read.

Since this state deals with patient data, I keep the messages to booleans, module names, state names and the three product descriptions. No product name, serial number or session content goes out. That limits what the trace can tell, but the routing depends only on these facts, so nothing needed to explain a decision is lost.

On activation I also record whether LaunchedFromNoah is present, before the modules are marked. The filter only asks whether the parameter exists, so the message says "present" and makes no claim about its value. I read it into a local first because that keeps the interpolated message short and easy to read. PatientDataLoadingState transitions into this state, so this message also marks the point where loading has handed over.

I considered wrapping the transition in a catch block that would trace failures and rethrow. I leave it out: the transition probably awaits work in the following state too, so a failure message from here could blame the evaluation for something that happened later. The decision messages already show how far the evaluation came, because a condition that throws leaves no accepted or rejected line behind.

Tests should pin the routing first: each combination of parameter, fitting data and product kinds gives the same boolean as before, including null products. A host stub that counts accesses to HasFittingData should show none from the legacy check on a launch pad start, and the fitting check should not read the parameter when there is no data. With a trace listener attached, I would then check the reason for each branch, one message per excluded module, none for an included one, and that the two trail texts differ.

@@ -6,6 +6,7 @@
  * handler's fitting data and session products and on the StartFromLaunchPad context parameter.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using CyveZo.Fuse2.FittingFrameWorkAPI.Interfaces;
@@ -50,13 +51,13 @@
                 {
                     AsyncCondition = ShouldLaunchLegacySystemForExistingSession,
                     State = typeof(LegacySystemState),
-                    TrailLog = "Evaluate existing devices in session"
+                    TrailLog = "Evaluate existing devices in session for legacy system"
                 },
                 new Transition(idx++)
                 {
                     AsyncCondition = ShouldStartFittingForExistingSession,
                     State = typeof(FittingSessionState),
-                    TrailLog = "Evaluate existing devices in session"
+                    TrailLog = "Evaluate existing devices in session for fitting session"
                 },
                 new Transition(idx++)
                 {
@@ -72,6 +73,10 @@
         protected override async Task HandleStateActivation()
         {
             await base.HandleStateActivation().ConfigureAwait(false);
+
+            bool hasNoahParameter = Context.Parameters.Has("LaunchedFromNoah");
+            TraceMessage($"activated, LaunchedFromNoah present: {hasNoahParameter}");
+
             // Modules are marked ready before the next state's transition is awaited, so the
             // next state loads the session with its modules ready for initialization.
             _ModuleTypesManager.SetAllModulesToReadyForInitialization(ShouldExcludeModule);
@@ -80,8 +85,22 @@
         
         private async Task<bool> ShouldStartFittingForExistingSession()
         {
-            return await _HostHandler.HasFittingData && 
-                   !Context.Parameters["StartFromLaunchPad"].GetValueAs<bool>();
+            // The host is asked first, so the parameter is only read when there is fitting data.
+            if (!await _HostHandler.HasFittingData)
+            {
+                TraceDecision(nameof(FittingSessionState), false, "the host has no fitting data");
+                return false;
+            }
+
+            bool startFromLaunchPad = Context.Parameters["StartFromLaunchPad"].GetValueAs<bool>();
+            TraceDecision(
+                nameof(FittingSessionState),
+                !startFromLaunchPad,
+                startFromLaunchPad
+                    ? "StartFromLaunchPad is true"
+                    : "the host has fitting data and StartFromLaunchPad is false");
+
+            return !startFromLaunchPad;
         }
 
         private async Task<bool> ShouldLaunchLegacySystemForExistingSession()
@@ -90,12 +109,24 @@
 
             // The parameter is checked first, so a launch pad start returns false without asking
             // the host for fitting data.
-            if (!Context.Parameters["StartFromLaunchPad"].GetValueAs<bool>() &&
-                await _HostHandler.HasFittingData)
+            if (Context.Parameters["StartFromLaunchPad"].GetValueAs<bool>())
             {
-                shouldLaunchLegacy = IsAnyProductLegacy(
-                    _HostHandler.LeftSessionInformation.Product, 
-                    _HostHandler.RightSessionInformation.Product);
+                TraceDecision(nameof(LegacySystemState), false, "StartFromLaunchPad is true");
+            }
+            else if (!await _HostHandler.HasFittingData)
+            {
+                TraceDecision(nameof(LegacySystemState), false, "the host has no fitting data");
+            }
+            else
+            {
+                IProduct leftProduct = _HostHandler.LeftSessionInformation.Product;
+                IProduct rightProduct = _HostHandler.RightSessionInformation.Product;
+
+                shouldLaunchLegacy = IsAnyProductLegacy(leftProduct, rightProduct);
+                TraceDecision(
+                    nameof(LegacySystemState),
+                    shouldLaunchLegacy,
+                    $"left product is {DescribeProduct(leftProduct)}, right product is {DescribeProduct(rightProduct)}");
             }
 
             return shouldLaunchLegacy;
@@ -119,8 +150,37 @@
 
             // Outside a Noah launch, accessory modules are excluded here as in the loading state's
             // filter, so they do not become ready for initialization.
-            return nonProductFittingModules.Contains(moduleName) && 
-                   !Context.Parameters.Has("LaunchedFromNoah");
+            bool shouldExclude = nonProductFittingModules.Contains(moduleName) && 
+                                 !Context.Parameters.Has("LaunchedFromNoah");
+
+            if (shouldExclude)
+            {
+                TraceMessage($"{moduleName} not marked ready for initialization: LaunchedFromNoah is absent");
+            }
+
+            return shouldExclude;
+        }
+
+        private static string DescribeProduct(IProduct product)
+        {
+            // Only the facts that drive the routing are described, never product or patient details.
+            if (product == null)
+            {
+                return "absent";
+            }
+
+            return product.IsLegacy == true ? "legacy" : "not legacy";
+        }
+
+        private static void TraceDecision(string targetState, bool isAccepted, string reason)
+        {
+            string outcome = isAccepted ? "accepted" : "rejected";
+            TraceMessage($"{targetState} {outcome}: {reason}");
+        }
+
+        private static void TraceMessage(string message)
+        {
+            Trace.TraceInformation($"{nameof(PatientDataEvaluationState)}: {message}");
         }
     }
 }
